Adding an entry and editing an entry on the favorites tab each carry their own copy of the same sequence: show the form, stop if it is not accepted, find the entry with the same name, copy the title, rebuild the list. The rule that keeps names unique is therefore written out twice, and a change to one copy can easily miss the other. Have that sequence exist once and serve both actions. Nothing should change for the user: adding still appends an unknown name, and editing still never appends one.

AddEntry and EditEntry do nearly the same work. Each builds an EntryForm, returns unless ShowDialog gives DialogResult.OK, looks in _entries for an item accepted by form.Data.NameEquals, copies the Title onto it if there is one, and finally calls PopulateList. Two things differ: what the form starts from, which is null for an add and the selected row's Tag for an edit, and what happens when no name matches. AddEntry then appends form.Data, while EditEntry leaves _entries alone.

The second difference is the one that matters, and today it is hard to spot. EditEntry simply has no else branch, so a reader has to compare the two bodies to learn that an unmatched result is dropped there, and then wonder whether that is intended. The matching rule is also what keeps names unique in the list. With two copies, someone who decides that another property should travel along with Title has to remember both places, and forgetting one gives an add and an edit that treat the same entry differently.

I put the shared sequence into one private method, PromptForEntry, which takes the initial entry and a flag saying whether an unmatched name is appended. AddEntry becomes a single call with null and true. EditEntry keeps its selection check, since only editing needs a row, and then calls with the row's entry and false. The method sits directly after EditEntry, and the append becomes an else-if branch on the flag, so the one real difference between the two actions is stated in code.

I considered dropping the flag and treating a null initial entry as the sign of an add. That is shorter, but EditEntry obtains its entry through an "as" cast, which gives null if a Tag ever holds something else, and such a case would silently turn an edit into an append. It probably never happens, yet an explicit argument costs little and reads better at the call. I also rejected appending in both cases: if the form lets the name be changed during an edit, the old entry would stay and a second one would appear beside it, which is a change in behavior and not a cleanup.

Take a list holding one entry named Cache-Control with the title max-age=60. Adding Cache-Control with max-age=300 finds the match, sets its Title to max-age=300 and leaves one entry, under the present lines and the new ones alike. Adding Content-Language with en finds nothing; today the plain else appends it, and in the new code the else-if does so because the flag is true, so the list holds two entries either way.

Now edit the Cache-Control row. If the result still carries that name with the title no-cache, the match is found and its Title becomes no-cache, before and after. If the result comes back named Expires, no entry matches; the present EditEntry skips the copy and only rebuilds the list, and the new code does the same because the flag is false and the append is passed over. Refusing the form returns before PopulateList in every case, so the rows are not rebuilt then.

One small point is the constructor call. AddEntry passes a literal null to EntryForm today, whereas the shared method passes a variable of type BucketItem that happens to be null. EditEntry already passes that type, so the call compiles, and it probably reaches the same constructor; it is still worth checking that EntryForm has only the one that takes a single argument. Both comments need adjusting as well: the matching rule belongs on the shared method, and each action should describe only what is particular to it.

MainForm3 creates the tab and ObjectListTab calls Open on it, and neither is affected, because all three methods involved are private. A test should pin down four outcomes: add with a known name, add with a new name, edit with a matching name, and edit with a name that matches nothing. The last deserves the most care, as a wrong flag would show up there. Since the form is modal, these are probably manual checks unless the dialog can be driven from a test.

@@ -433,12 +433,35 @@
     }
 
     /// <summary>
-    /// An entry whose name matches an existing one only updates that entry's Title, so names stay
-    /// unique. A new name is appended, and the list is rebuilt either way.
+    /// Opens the form without an initial entry. A name that is not in the list yet is appended.
     /// </summary>
     private void AddEntry()
     {
-        EntryForm form = new EntryForm(null);
+        PromptForEntry(null, true);
+    }
+
+    /// <summary>
+    /// Needs exactly one selected row and passes its entry to the form. A result whose name matches
+    /// no entry is dropped, never appended.
+    /// </summary>
+    private void EditEntry()
+    {
+        if (!_listView.HasOneSelected)
+        {
+            return;
+        }
+
+        PromptForEntry(_listView.SelectedItems[0].Tag as BucketItem, false);
+    }
+
+    /// <summary>
+    /// Shared by add and edit. A result whose name matches an existing entry only updates that
+    /// entry's Title, so names stay unique; appendIfNew decides whether an unmatched result is
+    /// added. Once the form is accepted, the list is rebuilt either way.
+    /// </summary>
+    private void PromptForEntry(BucketItem initial, bool appendIfNew)
+    {
+        EntryForm form = new EntryForm(initial);
         if (DialogResult.OK != form.ShowDialog())
         {
             return;
@@ -449,35 +472,9 @@
         {
             match.Title = form.Data.Title;
         }
-        else
+        else if (appendIfNew)
         {
             _entries.Add(form.Data);
-        }
-
-        PopulateList();
-    }
-
-    /// <summary>
-    /// Needs exactly one selected row and passes its entry to the form. The result is matched back
-    /// by name, and only the Title is copied.
-    /// </summary>
-    private void EditEntry()
-    {
-        if (!_listView.HasOneSelected)
-        {
-            return;
-        }
-
-        EntryForm form = new EntryForm(_listView.SelectedItems[0].Tag as BucketItem);
-        if (DialogResult.OK != form.ShowDialog())
-        {
-            return;
-        }
-
-        BucketItem match = _entries.Find(new Predicate<BucketItem>(form.Data.NameEquals));
-        if (match != null)
-        {
-            match.Title = form.Data.Title;
         }
 
         PopulateList();
